The form that edits a clarifying-question answer spells out its four captions separately. Each one repeats the same set of property assignments, and each also occupies a class field that nothing but the layout uses. Adding or adjusting a caption means touching several distant places and keeping them in step. Please reduce this so that each caption is stated once, with only what makes it different. Texts, positions, control names, tab indexes and automatic sizing must stay as they are, and the form must still be created without arguments. It is acceptable for captions to be maintained in code and no longer appear on the design surface.

The form has four captions: CodeLabel, NameLabel, EndDateLabel and BeginDateLabel. Each one exists as a private field, a constructor call, a block of six property assignments and a Controls.Add call. Within the six assignments, AutoSize is true every time, and the pattern of Location, Name, Size, TabIndex and Text is identical. The only real information is the name, the text, the position and the tab index.

The cause is the usual shape of designer output, which writes every control out in full. That is reasonable for the input boxes, because CustomInitControls binds them and needs fields for them. The captions are static text, and their fields serve only to carry a reference from one part of InitializeComponent to another. Since the fields are private, no other class can depend on them in ordinary code.

I want one private method, AddFieldLabel, that takes the name, text, left, top and tab index, builds the label and adds it to Controls. Four calls then describe the four captions. The shared AutoSize setting lives in that method, so a new caption cannot forget it, and a change to a caption's position or text becomes a change to one argument.

The main design question is where the calls go. Placing them inside InitializeComponent would keep the exact order of the child controls, but the Windows Forms designer interprets that method and does not cope well with calls to helpers declared on the same class. I therefore call AddFieldLabel from the constructor, right after InitializeComponent returns. The designer should still load the form and show the boxes. The price is that the captions no longer appear on the design surface, which the request accepts.

The code also suggests a milder alternative: turn the label fields into local variables of InitializeComponent. The designer supports that, but it would leave all four property blocks in place and only shorten the field list. The repetition is the real complaint, so that route does not go far enough.

Two examples show that the values carry over. For the code caption, the present lines produce a label named "CodeLabel" with the text "Код", at (10, 13), with TabIndex 0 and AutoSize on. The call with "CodeLabel", "Код", 10, 13 and 0 sets the same five properties to the same values. For the begin-date caption, the present lines give "BeginDateLabel", "Дата с", (165, 13) and TabIndex 6, and the new call passes exactly those values.

The one assignment I do not carry over is Size. The present lines set, for example, 26 by 13 for "Код" and 83 by 13 for "Наименование", but with AutoSize on, a label computes its size from its text and font. Those numbers are the designer's record of that computation, so passing them along would only add two arguments that have no lasting effect. The label is added to the form with AutoSize already set, so the form's layout gives it its preferred size.

The order of the child controls does change, and I checked what that can affect. Among these eight controls, the two date captions are added first today, then the two date boxes, then each remaining caption just before its box. Afterwards the four boxes come first and the four captions follow. Child order decides which control is drawn on top, which matters only where controls overlap. By the recorded sizes the captions do not overlap each other: the code caption spans 10 to 36 horizontally and the begin-date caption 165 to 207 on the same row. Whether every caption is also clear of the boxes has to be confirmed on the running form, though the layout is evidently meant that way.

Child order also breaks ties between equal tab indexes. EndDateLabel and BeginDateLabel both have TabIndex 6, and BeginDateLabel is added first today, so I keep it first in the constructor. I pass the tab index explicitly for every caption, because a control added without one gets the next free number, which would move the code and name captions away from indexes 0 and 2. Those indexes place them in the tab order ahead of their boxes, a relation that Windows Forms can use when it derives an accessible name for a text box. Labels are not tab stops, so the order in which the user tabs through the boxes is unaffected.

The constructor keeps its signature, and the dictionaries module creates the form with no arguments, so that caller needs no adjustment. A useful test constructs the form and looks up the four captions by name in Controls. It should assert that each name occurs exactly once, with the text, location, tab index and AutoSize value listed above. It should also check that the four input boxes are still present. A short visual check of the running form then covers the drawing order, which property assertions do not.

@@ -26,12 +26,8 @@
         private System.ComponentModel.IContainer components = null;
         private DbcTextBox CodeDbcTextBox;
         private DbcTextBox NameDbcTextBox;
-        private Label CodeLabel;
-        private Label NameLabel;
         private VCLibDateBox BeginDateVCLibDateBox;
         private VCLibDateBox EndDateVCLibDateBox;
-        private Label EndDateLabel;
-        private Label BeginDateLabel;
 
         //Свойства формы
         #region "Properties"
@@ -48,6 +44,25 @@
         public ClarifyingQuestionAnswerForm()
         {
             InitializeComponent();
+            AddFieldLabel("BeginDateLabel", "Дата с", 165, 13, 6);
+            AddFieldLabel("EndDateLabel", "Дата по", 347, 13, 6);
+            AddFieldLabel("CodeLabel", "Код", 10, 13, 0);
+            AddFieldLabel("NameLabel", "Наименование", 10, 39, 2);
+        }
+
+        /// <summary>
+        /// Adds one caption to the form. Called outside InitializeComponent, because the designer
+        /// cannot process calls to the form's own methods.
+        /// </summary>
+        private void AddFieldLabel(string name, string text, int left, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            Controls.Add(label);
         }
 
         /// <summary>
@@ -94,35 +109,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.CodeLabel = new System.Windows.Forms.Label();
-            this.NameLabel = new System.Windows.Forms.Label();
             this.CodeDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.BeginDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.EndDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
-            this.EndDateLabel = new System.Windows.Forms.Label();
-            this.BeginDateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
-            // 
-            // CodeLabel
-            // 
-            this.CodeLabel.AutoSize = true;
-            this.CodeLabel.Location = new System.Drawing.Point(10, 13);
-            this.CodeLabel.Name = "CodeLabel";
-            this.CodeLabel.Size = new System.Drawing.Size(26, 13);
-            this.CodeLabel.TabIndex = 0;
-            this.CodeLabel.Text = "Код";
-            // 
-            // NameLabel
-            // 
-            this.NameLabel.AutoSize = true;
-            this.NameLabel.Location = new System.Drawing.Point(10, 39);
-            this.NameLabel.Name = "NameLabel";
-            this.NameLabel.Size = new System.Drawing.Size(83, 13);
-            this.NameLabel.TabIndex = 2;
-            this.NameLabel.Text = "Наименование";
             // 
             // CodeDbcTextBox
             // 
@@ -158,34 +151,12 @@
             this.EndDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.EndDateVCLibDateBox.TabIndex = 5;
             // 
-            // EndDateLabel
-            // 
-            this.EndDateLabel.AutoSize = true;
-            this.EndDateLabel.Location = new System.Drawing.Point(347, 13);
-            this.EndDateLabel.Name = "EndDateLabel";
-            this.EndDateLabel.Size = new System.Drawing.Size(48, 13);
-            this.EndDateLabel.TabIndex = 6;
-            this.EndDateLabel.Text = "Дата по";
-            // 
-            // BeginDateLabel
-            // 
-            this.BeginDateLabel.AutoSize = true;
-            this.BeginDateLabel.Location = new System.Drawing.Point(165, 13);
-            this.BeginDateLabel.Name = "BeginDateLabel";
-            this.BeginDateLabel.Size = new System.Drawing.Size(42, 13);
-            this.BeginDateLabel.TabIndex = 6;
-            this.BeginDateLabel.Text = "Дата с";
-            // 
             // ClarifyingQuestionAnswerForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.BeginDateLabel);
-            this.Controls.Add(this.EndDateLabel);
             this.Controls.Add(this.EndDateVCLibDateBox);
             this.Controls.Add(this.BeginDateVCLibDateBox);
-            this.Controls.Add(this.CodeLabel);
             this.Controls.Add(this.CodeDbcTextBox);
-            this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.NameDbcTextBox);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.MaximumSize = new System.Drawing.Size(536, 85);
